When a match reward or the daily chest lands, the main menu's coin counter simply jumps to the new total, so the player barely notices what they just earned. The counter should visibly count from the old amount to the new one over a short, designer-tunable time. The very first display, and any case where counting cannot run, should still show the total at once.

Today `CheckCoins` pushes the pending coins into the purse with `economy.AddCoins(0)` and then writes `GetCoinsAmount()` straight into `coinsText`. It runs on `Open` and, as I know of the program, also from the chest controller after a chest is collected. Either way the label only ever shows the final number. The difference between what was there and what arrived never appears on screen, and that difference is the reward the player should see.

I want the view to remember the value it last displayed and tween from that value to the new total. A coroutine on the view itself fits best. `MainMenuViewController` is already a MonoBehaviour, and Unity stops its coroutines when `Close` deactivates the object, so I need no manager or tween library. A designer-facing `coinsCountDuration` field sits next to `coinsText`, and setting it to zero or below brings back the instant behaviour. All `coinsText` writes go through one small helper that also records `shownCoins`, so the counter and the label cannot drift apart. I use `Time.unscaledDeltaTime` so the count still runs if the game leaves time scale paused after a match. I read `GetCoinsAmount()` as an int, which is probably what it returns given `AddCoins(0)` and the "N0" format.

There are several edge cases. `shownCoins` starts at -1, so the first call writes the total directly instead of counting up from zero at launch. If the object is inactive in the hierarchy, `StartCoroutine` would fail, so in that case I also set the text directly. A repeated call, such as the chest arriving while a count is running, stops the old routine and starts a new count from whatever is on screen. If the menu closes mid-count, `shownCoins` holds the intermediate value and the next `Open` continues from it. If the total goes down, the same lerp simply counts down. Nothing changes in what the purse holds or when coins are moved. Only the label's timing changes, and callers keep calling `CheckCoins()` the same way. The summary comment above it needs a small wording update because "shows it" now means counting up to it.

Take an example. The label shows 1,200 and the chest adds 250 with the default duration of 0.5. Under the present code the text becomes "1,450" at once. Under the new code it reads about "1,325" a quarter of a second in and settles on "1,450". On the very first `Open` with 800 coins, both versions show "800" immediately.

A play-mode test should cover three things. The first call shows the total with no animation. A second call with a larger total shows an intermediate value before ending exactly on the total. A duration of zero keeps the old jump.

@@ -10,6 +10,11 @@
 {
     [SerializeField] private GameUIManager uiManager;
     [SerializeField] private Text coinsText;
+    [Tooltip("Seconds the coin counter takes to count to a new amount; 0 shows it at once.")]
+    [SerializeField] private float coinsCountDuration = 0.5f;
+
+    private int shownCoins = -1;
+    private Coroutine coinsRoutine;
 
     [Header("Last match")]
     [SerializeField] private GameObject highScorePanel;
@@ -34,13 +39,46 @@
 
     /// <summary>
     /// Moves the coins waiting for transition (match rewards, the daily chest) into the purse and
-    /// shows it.
+    /// counts the shown amount up (or down) to it.
     /// </summary>
     public void CheckCoins()
     {
         EconomyManager economy = GameManager.Instance.EconomyManager;
         economy.AddCoins(0);
-        coinsText.text = economy.GetCoinsAmount().ToString("N0");
+        int target = economy.GetCoinsAmount();
+
+        if (coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+        }
+
+        if (shownCoins < 0 || coinsCountDuration <= 0f || !gameObject.activeInHierarchy || target == shownCoins)
+        {
+            SetCoinsText(target);
+            return;
+        }
+        coinsRoutine = StartCoroutine(CountCoins(shownCoins, target));
+    }
+
+    private System.Collections.IEnumerator CountCoins(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < coinsCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / coinsCountDuration);
+            SetCoinsText(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+        SetCoinsText(to);
+        coinsRoutine = null;
+    }
+
+    private void SetCoinsText(int amount)
+    {
+        shownCoins = amount;
+        coinsText.text = amount.ToString("N0");
     }
 
     /// <summary>
